A mapping run summary gives the start time, the end time and whether the run has finished, but not how long the run took. Anyone showing run length has to subtract the two times and handle missing values themselves. For a run still in progress that subtraction gives nothing, because the end time is withheld until the run finishes. The summary should report the length of a finished run, and the time taken so far by an unfinished one as of a moment the caller supplies. It should work alike for live notifications and sync history, and never give a negative length. Existing members must behave as they do today.

The summary exposes StartTime and EndTime as nullable dates and IsFinished as a flag, and it stops there. The header comment states the rule that matters most here: EndTime stays null until the run reports that it has finished. That is sensible for an end time, but it leaves the obvious follow-up question, how long the run took, to every caller. It also makes the question unanswerable through plain subtraction while a run is in progress, which is when somebody watching notifications is most likely to ask it.

Take a finished run that starts at 10:00:00 and ends at 10:04:30. Today the caller gets two dates and does the arithmetic; with a Duration property the answer is 00:04:30 directly. Now take an unfinished run with the same start, looked at when the clock says 10:01:15. Today EndTime is null, so EndTime minus StartTime is null as well, and the caller has to notice that and substitute the current time. Duration is also null for that run, since it has no final length yet, but GetElapsedTime called with 10:01:15 returns 00:01:15.

I want two members rather than one because they answer different questions. Duration is a settled fact about a completed run, and null is the honest value before completion. Elapsed time depends on when it is asked. If a single property switched silently between the two, a caller storing or comparing run lengths could pick up a half-finished figure without knowing it. When the run is finished, GetElapsedTime hands back Duration and ignores the supplied moment, so a progress display can keep calling the same method and settles on the final figure by itself.

The moment comes in as a parameter instead of being read from the system clock. Subtracting two DateTime values ignores their Kind, so mixing a UTC start with a local "now" yields a wrong answer with no error. Nothing in these declarations says which basis StartTime uses, and that probably depends on the object behind the summary, so picking DateTime.Now or DateTime.UtcNow here would be a guess. The caller can choose the matching clock, and the comment on the method says that it must. A fixed argument also keeps the method easy to test.

The members go in the base class as ordinary, non-abstract ones. The file's habit is to declare abstract members and let each subclass forward them, but here there is nothing to forward: the result follows entirely from StartTime, EndTime and IsFinished, which every summary already supplies. Abstract members would mean writing the same arithmetic twice, and they would break any further subclass that lacks them. Summaries are built both from notification event arguments and from sync history runs, and computing in the base gives both the same answer.

Missing values need care. If StartTime is null there is nothing to measure from, so both members return null. A run flagged as finished but without an end time also gives null from both. I don't want GetElapsedTime to fall back to the supplied moment in that case, because the figure would keep growing for a run that is over. Branching on IsFinished, not on whether EndTime has a value, is what keeps those cases apart.

The other awkward case is an end that precedes the start, through a clock adjustment or a supplied moment slightly behind the clock that stamped the run. A start of 10:00:00 with a supplied moment of 09:59:58 would come out as minus two seconds, which is useless in a display or a total. A small private helper does the null check and raises anything below zero to TimeSpan.Zero, and both members go through it so they can't disagree. The cost is that a badly recorded pair of times reads as zero length, but StartTime and EndTime remain available unaltered for anyone investigating.

Tests should pin down the finished run, the unfinished run with both members, a missing start, a finished run without an end, and the reversed order giving zero. One more should check that a finished run returns the same elapsed time for two different supplied moments. The existing declarations keep their signatures, so current callers are unaffected. The header comment needs a sentence on the new members, because it explains where each value comes from and these are worked out in the base class.

@@ -5,7 +5,9 @@
  * IMappingSyncHistoryRun. Both subclasses keep the wrapped object and forward each getter to it on
  * every read, except MappingRunCounters, which each constructor builds once from the counters,
  * both connection ids and both connection names. Status goes through the ConvertRunStatus
- * extension, and EndTime stays null until the run reports that it has finished.
+ * extension, and EndTime stays null until the run reports that it has finished. Duration and
+ * GetElapsedTime are worked out in the base class from StartTime, EndTime and IsFinished, so they
+ * follow the same rules for both kinds of run.
  */
 using System;
 using Torritix.QuickConnect.ServiceModel.Internal;
@@ -43,6 +45,17 @@
         /// </summary>
         public abstract DateTime? EndTime { get; }
         public abstract bool IsFinished { get; }
+        /// <summary>
+        /// Time from StartTime to EndTime, never negative. Null while the run is unfinished, and
+        /// also when either time is missing.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                return GetTimeBetween(StartTime, EndTime);
+            }
+        }
 
         public abstract Guid ConnectionId1 { get; }
         public abstract Guid ConnectionId2 { get; }
@@ -55,10 +68,40 @@
         public abstract string GetObjectType(Guid connectionId);
 
         /// <summary>
+        /// Time the run has taken as of the given moment, or Duration once it has finished. Pass
+        /// asOf on the same basis as StartTime (UTC or local), because the subtraction ignores
+        /// DateTime.Kind. Null when StartTime is missing.
+        /// </summary>
+        public TimeSpan? GetElapsedTime(DateTime asOf)
+        {
+            // Decided by IsFinished rather than by EndTime, so a finished run without an end time
+            // gives null instead of a figure that keeps growing.
+            if (IsFinished)
+            {
+                return Duration;
+            }
+
+            return GetTimeBetween(StartTime, asOf);
+        }
+
+        /// <summary>
         /// Set once by each constructor; the connection names passed into the counters are looked
         /// up at that moment rather than on each read.
         /// </summary>
         public QcMappingRunCounters MappingRunCounters { get; protected set; }
+
+        private static TimeSpan? GetTimeBetween(DateTime? startTime, DateTime? endTime)
+        {
+            if (!startTime.HasValue || !endTime.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan elapsed = endTime.Value - startTime.Value;
+
+            // A clock adjustment can put the end before the start; report that as no time at all.
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
     }
 
 
